A character master row gives its update date both as text and as a date, but its insert date only as text. PersonalityId, IconImageId, ModelId and CtrId are also plain strings, so any code that needs a number has to convert them itself and decide what to do with a blank cell. Let the row supply the insert date as a date and those four IDs as numbers, with an ID that is not a number clearly distinguishable from zero. The existing string values must stay exactly as they are, and loading a row must not start failing on odd cells.

The row is only half typed. CrosstalkGroupNo and CharacterModelId go through ToInt64 and arrive as long, while PersonalityId, IconImageId, ModelId and CtrId are auto-properties holding whatever string came in. The dates are split the same way: there is a parsed_updateDate_ field behind GetParsedUpdateDate, but InsertDate is an auto-property with no DateTime counterpart at all.

The cost lands on whoever reads the row. The home screen code already runs int.Parse over PersonalityId for itself. That works for a well-formed cell and throws on an empty one, and every further reader has to make the same decision again. The knowledge of how to read a character cell belongs with the character row, which is where the other columns are already converted.

The obvious fix would be to change the four properties to long, to match CharacterModelId. I rule that out, because int.Parse takes a string and that caller would stop compiling. It would also lose information: a cell that holds something other than digits could no longer be read back. So the string properties keep their names, types and values, and the numeric reading sits beside them.

The naming is settled by what is already here. GetParsedUpdateDate is a method rather than a property, so I follow it with GetParsedPersonalityId, GetParsedIconImageId, GetParsedModelId, GetParsedCtrId and GetParsedInsertDate. Methods have a second advantage: anything that walks the public properties of a master row, which a generic loader or serializer might do, finds the same set of properties as before.

For the numeric result I want long?, not long. These columns are strings today, and I have no proof that every one of them holds digits in every row; ModelId and CtrId in particular still have to be checked against the real master data. If a non-numeric cell became 0, a reader could not tell it from a row that really says 0. Null makes the difference explicit, and the caller chooses the fallback.

I do not reuse ToInt64 for these four. It is the conversion used for the neighbouring numeric columns, but how it treats blank or malformed text is something I would have to confirm, and here the answer matters. long.TryParse from the standard library has defined behaviour: it reports failure without throwing, for null, for an empty string, for letters and for values too large for a long. One private helper, ParseIdCell, wraps it so that all four IDs follow the same rule.

The helper uses NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces and a leading sign are accepted just as the existing caller accepts them. I pass CultureInfo.InvariantCulture because master cells are data, not user input, and their reading should not depend on the device language. The only extra this needs is the System.Globalization import.

The number could be worked out on every call, which would leave the auto-properties alone and save four fields. I prefer to convert in the setter and keep the result, because that is how UpdateDate already behaves and because a master row is probably read far more often than it is filled. The price is one TryParse per string ID at load and a nullable long for each. Since the string and its number change in the same setter, they cannot drift apart, even when a property is assigned directly rather than through Parse.

InsertDate needs more care. Copying the UpdateDate approach outright would call ToDateTime inside the setter, during Parse. Today InsertDate is stored untouched, so a row with an odd insert date loads without that column ever being interpreted. If ToDateTime rejects such text by throwing, an eager conversion would turn a harmless cell into a failed load. So the setter only stores the string and marks the cached date as stale, and GetParsedInsertDate converts on the first call after a change.

That delay has an edge to get right. The isInsertDateParsed_ flag is set only after the conversion returns, so if ToDateTime throws, the next call tries again rather than handing back an old or default date as though it were valid. When InsertDate is null the method returns default(DateTime) without calling ToDateTime at all, so a row that has not been filled yet can be asked safely. Text that is present but malformed gets whatever ToDateTime does with it, now at the moment somebody asks for the date.

Take a row whose personality_id cell is "12". Under the present lines PersonalityId is "12" and nothing more. Under the new lines PersonalityId is still "12" and GetParsedPersonalityId gives 12. With an empty cell, PersonalityId stays "" in both cases, a caller running int.Parse on it still gets its exception, and GetParsedPersonalityId gives null. A cell of "0" gives 0, which is the distinction I am after.

For the date, take an insert_date of "2016-04-01 10:00:00". Now the row offers only that string. Afterwards InsertDate returns the same string, and GetParsedInsertDate returns the matching DateTime, provided ToDateTime reads that format, which it probably does since the update date goes through the same extension. If InsertDate is then assigned a different string, the next call converts the new one; assigning an equal string leaves the cached date in place.

The two Parse overloads need no new assignments, because they fill the row through the properties and the setters do the rest. Their comments do need attention. One says the four IDs are copied with no conversion, which stops being the whole story once a number is cached alongside. The one in the dictionary overload should likewise say what happens to the string-typed IDs and when the insert date is interpreted. The header should mention the new readings too, since it is where the split between long and string columns is explained.

Tests should fill a row through both overloads and check that all four string IDs come back unchanged next to their numbers. They should pin null for a missing cell, an empty cell, letters and a value beyond the range of long, and 0 for "0". Reassigning an ID from "12" to "abc" must move the number from 12 to null, so no stale value survives. For the date, the cases are default(DateTime) on a fresh row, a correct value after Parse, a new value after reassignment, and a load that completes with a malformed insert date as long as nobody asks for it.

@@ -3,10 +3,13 @@
  * PersonalityId, IconImageId, ModelId and CtrId are kept as strings. The row is filled from a
  * Character model or from a dictionary of string cells keyed by column name. Both Parse overloads
  * assign UpdateDate last, and its setter caches a parsed DateTime returned by GetParsedUpdateDate.
+ * The four string IDs can also be read as numbers, and InsertDate as a DateTime, through their own
+ * GetParsed methods. A string ID that does not hold a whole number reads as null there, never as 0.
  * The explicit interface members let generic master loaders read the table name and parse from an
  * IModel.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using Model;
 using UnityLibs;
@@ -43,6 +46,17 @@
 		#region モデル
 		private string updateDate_;
 		private DateTime parsed_updateDate_;
+		private string insertDate_;
+		private DateTime parsed_insertDate_;
+		private bool isInsertDateParsed_;
+		private string personalityId_;
+		private long? parsed_personalityId_;
+		private string iconImageId_;
+		private long? parsed_iconImageId_;
+		private string modelId_;
+		private long? parsed_modelId_;
+		private string ctrId_;
+		private long? parsed_ctrId_;
 		#endregion
 
 		#region 簡易モデル
@@ -96,8 +110,27 @@
 		/// </summary>
 		public string PersonalityId
 		{
-			set;
-			get;
+			set
+			{
+				if( personalityId_ != value )
+				{
+					personalityId_ = value;
+					parsed_personalityId_ = ParseIdCell( value );
+				}
+			}
+			get
+			{
+				return personalityId_;
+			}
+		}
+
+		/// <summary>
+		/// PersonalityId as a number.
+		/// Null when the string is missing or is not a whole number.
+		/// </summary>
+		public long? GetParsedPersonalityId()
+		{
+			return parsed_personalityId_;
 		}
 
 		/// <summary>
@@ -114,8 +147,27 @@
 		/// </summary>
 		public string IconImageId
 		{
-			set;
-			get;
+			set
+			{
+				if( iconImageId_ != value )
+				{
+					iconImageId_ = value;
+					parsed_iconImageId_ = ParseIdCell( value );
+				}
+			}
+			get
+			{
+				return iconImageId_;
+			}
+		}
+
+		/// <summary>
+		/// IconImageId as a number.
+		/// Null when the string is missing or is not a whole number.
+		/// </summary>
+		public long? GetParsedIconImageId()
+		{
+			return parsed_iconImageId_;
 		}
 
 		/// <summary>
@@ -123,8 +175,27 @@
 		/// </summary>
 		public string ModelId
 		{
-			set;
-			get;
+			set
+			{
+				if( modelId_ != value )
+				{
+					modelId_ = value;
+					parsed_modelId_ = ParseIdCell( value );
+				}
+			}
+			get
+			{
+				return modelId_;
+			}
+		}
+
+		/// <summary>
+		/// ModelId as a number.
+		/// Null when the string is missing or is not a whole number.
+		/// </summary>
+		public long? GetParsedModelId()
+		{
+			return parsed_modelId_;
 		}
 
 		/// <summary>
@@ -141,8 +212,27 @@
 		/// </summary>
 		public string CtrId
 		{
-			set;
-			get;
+			set
+			{
+				if( ctrId_ != value )
+				{
+					ctrId_ = value;
+					parsed_ctrId_ = ParseIdCell( value );
+				}
+			}
+			get
+			{
+				return ctrId_;
+			}
+		}
+
+		/// <summary>
+		/// CtrId as a number.
+		/// Null when the string is missing or is not a whole number.
+		/// </summary>
+		public long? GetParsedCtrId()
+		{
+			return parsed_ctrId_;
 		}
 
 		/// <summary>
@@ -159,8 +249,34 @@
 		/// </summary>
 		public string InsertDate
 		{
-			set;
-			get;
+			set
+			{
+				// Only marks the cached date as stale. Converting here would let a malformed
+				// insert date interrupt the loading of the row.
+				if( insertDate_ != value )
+				{
+					insertDate_ = value;
+					isInsertDateParsed_ = false;
+				}
+			}
+			get
+			{
+				return insertDate_;
+			}
+		}
+
+		/// <summary>
+		/// InsertDate as a DateTime, converted on the first call after the string changes.
+		/// default(DateTime) while InsertDate is null.
+		/// </summary>
+		public DateTime GetParsedInsertDate()
+		{
+			if( !isInsertDateParsed_ )
+			{
+				parsed_insertDate_ = insertDate_ == null ? default( DateTime ) : insertDate_.ToDateTime();
+				isInsertDateParsed_ = true;
+			}
+			return parsed_insertDate_;
 		}
 
 		/// <summary>
@@ -207,6 +323,20 @@
 		#endregion
 
 		#region Parse
+		/// <summary>
+		/// Reads a string-typed ID cell as a number. Accepts what int.Parse accepts by default
+		/// (surrounding spaces, a leading sign) in the range of long, and returns null otherwise.
+		/// </summary>
+		private static long? ParseIdCell( string cell )
+		{
+			long id;
+			if( long.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+			{
+				return id;
+			}
+			return null;
+		}
+
 		public void Parse( Character model )
 		{
 			Id = model.Id.ToInt64();
@@ -214,7 +344,8 @@
 			Caption = model.Caption;
 			FriendlyExpGroupNo = model.FriendlyExpGroupNo.ToInt64();
 			QuestCategoryId = model.QuestCategoryId.ToInt64();
-			// PersonalityId, IconImageId, ModelId and CtrId are copied with no conversion.
+			// PersonalityId, IconImageId, ModelId and CtrId keep their string unchanged, and each
+			// setter also caches the number that the matching GetParsed method returns.
 			// CharacterModelId, by contrast, goes through ToInt64 and becomes a long.
 			PersonalityId = model.PersonalityId;
 			CrosstalkGroupNo = model.CrosstalkGroupNo.ToInt64();
@@ -230,7 +361,9 @@
 		public void Parse( IDictionary param )
 		{
 			// Each cell is cast to string. The string-typed columns are stored as they are, and
-			// the others are converted with ToInt64.
+			// the others are converted with ToInt64. The setters of the string-typed IDs also cache
+			// a number, or null if there is none. InsertDate is not interpreted here, only when
+			// GetParsedInsertDate is called.
 			Id = ((string)param["id"]).ToInt64();
 			Name = (string)param["name"];
 			Caption = (string)param["caption"];
